Each scene's status line is split across the file. A layout records its own name in a string field and stores its text mesh in a static field. Status then compares that string against "Level" and "Score" and treats anything else as End. So a scene's name appears in AddScene, in its layout and again in Status, and every layout's text objects become program-wide fields. A misspelt or newly added scene would quietly print the End line.

I want each layout to own how its status line is made. The printed lines for Level, Score and End must stay exactly as they are now.

Today the status output depends on two things that must agree. Each layout assigns a string to the static `scene` field. `Status` then runs an if/else chain on that string: "Level" reads the bird and `scoreText`, "Score" reads `bonusText` and `Icon.spawned`, and every other value prints the End line from `finalText`. The objects those branches read are static fields too, `scoreText, bonusText, finalText`. They are filled in by the layouts only so that `Status` can reach them later.

This is duplication, and it has a weak spot. The scene name is already given once to `Engine.AddScene` and to `KeyLoads` or, for Level, to `SceneManager.LoadScene`. It is written again in the layout, and a third time as a literal in `Status`. The final `else` accepts anything. Suppose a fourth layout were added, or "Score" were mistyped as "score" in one of those places. `Status` would print "> End: " and read `finalText`, which would be null or left over from an earlier run. The layout that knows which objects it built is not the place that decides what to print about them.

I want each layout to leave behind a small function that produces its own line. `Status` then only prints whatever that function returns. The field becomes a `Func<string>` named `statusLine`. `Status` shrinks to a single `Console.WriteLine(statusLine())`, which also removes the three separate `Console.WriteLine` calls in the current chain. The text meshes no longer need to be static fields. Each layout keeps its mesh in a local, and the lambda captures it.

The code suggests another option: keep the string and swap the if/else chain for a switch, or a dictionary keyed by scene name. That still leaves the name in several places and still forces the objects into shared fields. A closure set by the layout puts the objects and the line that reads them in one method, so nothing has to line up by name.

The same three layouts also repeat a two-step pattern: create an object with a `TextMesh`, then add a display script on that object and point its `text` at the mesh. The scripts are `DisplayScore`, `ShowBonusScore` and `SetFinalScore`. They probably share no base type I can rely on, so a generic constraint would not let me set `text`. A small `Text(name, attach)` helper does the common part. It creates the object and the mesh, passes the mesh to an `Action<TextMesh>` that adds the specific script, and returns the mesh. Each call site is then one line whose lambda names the only thing that differs. That line sits right next to the `statusLine` assignment that reads the mesh.

For Level, the lambda reads `bird.transform.position`, the local `energy`, and the captured `scoreText`. The old branch called `bird.GetComponent<Energy>()` on every print. The local `energy` is the one Energy component that Level adds to the bird, so the value shown is the same. The lambda still reads the static `bird`. Score sets `bird` to null before building its camera, but Score also replaces `statusLine` before any later frame or `Status` call. The Level lambda therefore never runs once the bird is gone. The format string, `"> Level: bird at {…}, energy {…:0.#}, score {…}"`, stays character for character.

For Score, the lambda returns `"> Score: {bonusText.text}, icons {Icon.spawned}"`. It still reads the static counter at print time, not at layout time. That matters because icons appear over the following frames.

For End, the lambda returns `"> End: {finalText.text}"`. Under the present code, End is reached only because its string matches neither earlier branch. Under the new code, End says explicitly what it prints.

Here is an example. After "strike" has been used enough times to load Score and then End, the present code sets `scene` to "End", `Status` falls through to the else branch, and it prints "> End: " followed by whatever `SetFinalScore` wrote. Under the new code, End's own lambda prints the same "> End: " line with the same text. Now take a hypothetical layout that forgets to set anything. The present code would reuse whatever `scene` held before, possibly "Score", and print that scene's line from its old objects. The new code would keep the previous lambda, which captured that scene's objects. Neither version guards this case, but the new one at least never mixes one scene's label with another scene's fields.

One edge case stays as it is. Before any layout has run, `statusLine` is null and `Status` would throw. Today it would throw on the null `finalText` in the else branch. `Main` loads Level and runs two frames before the first `Status`, so this never happens, and I add no default that would print something new. The header comment says layouts "record the current scene in the static scene field and store the objects Status reads". That becomes false, so I reword it to say that each layout leaves behind how its status line is made. I keep the point that `Status` has something to print only once a layout has run. The field's own doc comment changes the same way.

The rest of the program is unaffected. `scene`, `scoreText`, `bonusText` and `finalText` are private fields of a static class, so no other file can depend on them. `Status`, `Main`, `Obj`, `MainCamera` and the public layout registration keep their names and behaviour. `bird` stays static because `MainCamera` still reads it to decide on `FollowPlayer`. The order of work inside each layout is unchanged: the mesh and its script are created at the same point as before, in Level just before `KeyLoads`, in Score just before the result audio, and in End after `MainCamera`.

A test should pin down that the three printed lines are unchanged. Drive the console with a fixed script: an initial status, a move, enough strikes and presses to reach Score, then one more to reach End. Compare the output with today's output line for line. Watch two points in particular. The Score line must keep counting icons that appear after the layout ran. The Level line must show the bird's live position after a move, not its starting position, which confirms the lambda reads state at print time. A rejected command should still print only the help text, because the `continue` in `Main` is untouched.

The `Text` helper sits beside `Obj` and `Clip`, since it is another small builder of the same kind. It takes the attach step as an `Action<TextMesh>`. Writing `text => text.gameObject.AddComponent<DisplayScore>().text = text` is a valid assignment-expression lambda for that delegate, and `Action` and `Func` come from `System`, which the file already imports.

@@ -2,8 +2,8 @@
  * Drives the game from the console. Main registers three scene layouts with the engine, loads
  * Level and runs two frames. It then turns each typed line into held axes, button presses or
  * waiting, runs frames of a fixed 0.1 seconds and prints a status line after each accepted
- * command. Each layout method records the current scene in the static scene field and stores the
- * objects Status reads, so Status has something to read only once a layout has run. Level wires
+ * command. Each layout method leaves behind how its own status line is made, from the objects it
+ * built, so Status has something to print only once a layout has run. Level wires
  * the bird's scripts to one another and places two damagable targets, a restorable one and an
  * energy charger. Level and Score each end with a key object that loads the next scene (Level to
  * Score, Score to End); End has none.
@@ -28,15 +28,15 @@
     const string Help = "commands: left|right|up|down [seconds], strike, fire, wait S";
 
     /// <summary>
-    /// Set by whichever layout ran last; Status picks what to print from it.
-    /// </summary>
-    static string scene;
+    /// Set by whichever layout ran last to make that scene's status line from the objects it
+    /// built; Status prints what it returns.
+    /// </summary>
+    static Func<string> statusLine;
     /// <summary>
     /// The Level's bird; Score sets it to null before building its camera, so later cameras get no
     /// FollowPlayer.
     /// </summary>
     static GameObject bird;
-    static TextMesh scoreText, bonusText, finalText;
 
     // Counts the score screen's icons as they appear.
     class Icon : MonoBehaviour
@@ -107,22 +107,7 @@
         Engine.Run(3 * FrameTime, FrameTime);
     }
 
-    static void Status()
-    {
-        if (scene == "Level")
-        {
-            var energy = bird.GetComponent<Energy>();
-            Console.WriteLine($"> Level: bird at {bird.transform.position}, energy {energy.energy:0.#}, score {scoreText.text}");
-        }
-        else if (scene == "Score")
-        {
-            Console.WriteLine($"> Score: {bonusText.text}, icons {Icon.spawned}");
-        }
-        else
-        {
-            Console.WriteLine($"> End: {finalText.text}");
-        }
-    }
+    static void Status() => Console.WriteLine(statusLine());
 
     /// <summary>
     /// localPosition is set after parenting, so x and y are relative to the parent; with no parent,
@@ -137,6 +122,17 @@
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Makes the named TextMesh that a layout's script writes into; attach adds that script and
+    /// hands it the mesh.
+    /// </summary>
+    static TextMesh Text(string name, Action<TextMesh> attach)
+    {
+        var text = Obj(name).AddComponent<TextMesh>();
+        attach(text);
+        return text;
+    }
 
     /// <summary>
     /// FollowPlayer is added only while bird is set, which is in Level, where this runs after the
@@ -167,7 +163,6 @@
 
     static void Level()
     {
-        scene = "Level";
         bird = Obj("Thunderbird", 0, 5);
         bird.tag = "Thunderbird";
         bird.AddComponent<BoxCollider2D>();
@@ -226,8 +221,9 @@
         charger.AddComponent<EnergyCharger>().chargeRate = 20;
 
         Calculator();
-        scoreText = Obj("Score Text").AddComponent<TextMesh>();
-        scoreText.gameObject.AddComponent<DisplayScore>().text = scoreText;
+        var scoreText = Text("Score Text", text => text.gameObject.AddComponent<DisplayScore>().text = text);
+        // Score replaces this line before bird is cleared could be read, so bird is still set here.
+        statusLine = () => $"> Level: bird at {bird.transform.position}, energy {energy.energy:0.#}, score {scoreText.text}";
         KeyLoads("Score");
     }
 
@@ -258,7 +254,6 @@
 
     static void Score()
     {
-        scene = "Score";
         // Cleared before MainCamera so the Score camera gets no FollowPlayer aimed at a destroyed
         // bird.
         bird = null;
@@ -274,8 +269,9 @@
         icons.spawnOrigin = Obj("Icon Row", -5, 0).transform;
         icons.spacing = 1;
         icons.spawnTime = 2;
-        bonusText = Obj("Bonus Text").AddComponent<TextMesh>();
-        bonusText.gameObject.AddComponent<ShowBonusScore>().text = bonusText;
+        var bonusText = Text("Bonus Text", text => text.gameObject.AddComponent<ShowBonusScore>().text = text);
+        // Icon.spawned is read when the line is printed, so icons that appear later are counted.
+        statusLine = () => $"> Score: {bonusText.text}, icons {Icon.spawned}";
         var result = Obj("Result Audio").AddComponent<ScoreResultAudio>();
         result.restorationCue = Clip("restoration");
         result.holahCue = Clip("holah");
@@ -294,10 +290,9 @@
 
     static void End()
     {
-        scene = "End";
         // End builds no key object, so once it is reached, further commands only run frames.
         MainCamera();
-        finalText = Obj("Final Text").AddComponent<TextMesh>();
-        finalText.gameObject.AddComponent<SetFinalScore>().text = finalText;
+        var finalText = Text("Final Text", text => text.gameObject.AddComponent<SetFinalScore>().text = text);
+        statusLine = () => $"> End: {finalText.text}";
     }
 }
